When a bundle fails during the hot update download, the listener gets the failure message, but the download then waits forever: the failed request is never tried again and the player has to restart the game. The game should be able to ask for the failed bundles to be fetched again while the download is still running, keeping what already succeeded. If a retry fails too, that failure should be reported as well.

The per-frame check in the download loop walks the current requests and stops at the first one that is unfinished or failed, and either case keeps the set from counting as done. Reporting a failure through CheckVersionFailed is all that happens to a failed request. Nothing in the check replaces it, so it is found in the same state on the next frame and on every frame after that. The message goes out at most once per pass of the outer loop, so after the first notice the listener hears nothing more about it unless a user pause starts a new pass, and the download cannot end.

I want a public call on DownLoadProcess that a retry button can use, with the work done inside the loop. The loop is the right place because it has the bundle infos, the requests at matching indexes and the priority, so it can start a failed bundle again on its own. Starting the whole step again would be the blunt alternative, but it repeats the comparison work and risks a second loop running beside the first. Retrying automatically is also possible, but on a dead connection it would spin, and the player should decide that.

The call remembers the request set it was made for, not a plain boolean. A boolean set while some other download is running would linger and be picked up by a later one. With the set itself, the loop acts only when the remembered array is its own, then clears it. I swap the failed entries in place, so the boot code, which reads downloadRequests and shows currentDownloadCount against the total, keeps seeing the same array. That count probably drops by the number of restarted bundles until they end again, which is honest progress.

Take three requests where the second ends in error. Today the check stops at index 1 on every frame and done stays false for good. With the change, one call makes the next check replace index 1 only, and once the new request succeeds all three count as done. If indexes 0 and 2 have both failed, the check still reports only index 0, but a single call restarts both, because the retry looks at every entry. A call made when nothing has failed is consumed without effect. The retry sits after the pause handling, so a call made during a pause waits until the pause is lifted, and no new request starts on mobile data that the player has not agreed to.

errorSent has to be cleared along with the retry, otherwise a second failure would be silent, and the comment that explains the once-per-pass rule must mention this. I still have to check that BundlesFile.Download hands back a fresh request for a bundle that failed before, not the old one. A test should pin down that only failed entries are replaced, that the download finishes after a successful retry, that a failed retry sends CheckVersionFailed once more, and that a call made with no download running does nothing to the next one.

@@ -639,6 +639,22 @@
         /// </summary>
         static int packCount = 1000;
         static int checkCount = 20;
+
+        /// <summary>
+        /// The request set RetryFailedDownloads was last called for; DownloadBundles clears it once
+        /// the retry has been carried out.
+        /// </summary>
+        private static DownloadRequest[] m_RetryRequests = null;
+
+        /// <summary>
+        /// Asks the running hot update download to fetch its failed bundles again. A paused
+        /// download does so once the pause is lifted; with no such download the call has no effect.
+        /// </summary>
+        public static void RetryFailedDownloads()
+        {
+            // Remembers the set itself, so a call made for one download never reaches a later one.
+            m_RetryRequests = HotUpdatePorcessMgr.downloadRequests;
+        }
 
         /// <summary>
         /// Starts every request up front, then loops each frame. It handles network type and pause
@@ -711,6 +727,20 @@
                         continue;//非用户手动暂停，但是一些情况下挂起
                     }
 
+                    // Replaces every failed request in place; finished and running ones are kept.
+                    if (m_RetryRequests == requests)
+                    {
+                        m_RetryRequests = null;
+                        for (int i = 0; i < requests.Length; i++)
+                        {
+                            if (requests[i].isDone && requests[i].isError)
+                            {
+                                requests[i] = BundlesFile.Download(infos[i], priority, -1);
+                            }
+                        }
+                        errorSent = false;
+                    }
+
                     bool done = true;
                     var currentRequests = HotUpdatePorcessMgr.downloadRequests;
                     // Stops at the first request that is unfinished or failed, so a single failure
@@ -724,8 +754,8 @@
                         }
                         else if (currentRequests[i].isError)
                         {
-                            // errorSent is reset on each pass of the outer loop, so the failure
-                            // message is sent at most once per pass.
+                            // errorSent is reset on each pass of the outer loop and by a retry, so
+                            // the failure message is sent at most once per pass or retry.
                             if (!errorSent)
                             {
                                 HotUpdatePorcessMgr.SendMessage(HotUpdateManager.Message.CheckVersionFailed);
